The capture wizard's summary page shows the wrong connection rows when it is filled more than once. Suppose a user first connects directly, looks at the summary, then goes back and connects through TNS. The database row stays hidden, and so do host, port, service name and SID, so no connection details appear at all. The opposite order hides host and port for good. The export rows have a related problem: their schema list is written and then overwritten in a later section. The summary should be correct however often the user moves back and forth through the wizard.

FillSummary is called from the server-check step of the wizard, probably every time the user reaches the summary page. Its own doc comment says it resets visibility and values instead of relying on an earlier state. The connection section at the top does not keep that promise, and that section is what I want to rebuild.

Today the TNS branch sets the database value and hides erHost, erPort, erServiceName and erSID. It never sets erDatabase.Visible to true. The direct branch hides erDatabase and then sets the host and port values and their Index. It never sets erHost.Visible or erPort.Visible to true. Only the service-name and SID rows get their visibility set in both directions, inside the nested UseServiceName check. Every call therefore hides rows, and only two of the five rows can ever be shown again. Which rows a user sees depends on the order of earlier visits.

Here is a direct connection followed by a TNS connection under the current lines. The first pass hides erDatabase. The second pass writes "NAME (version)" into erDatabase but leaves it hidden, and it also hides host, port, service name and SID. The grid shows no connection row at all, only the logged-in user. The other order goes wrong too. A TNS pass followed by a direct pass with a service name hides erHost and erPort in the first pass. The second pass fills in their values, and only erServiceName becomes visible again, so the summary shows a service name with no host or port.

I also need to handle row order. The direct branch moves host, port and the service name or SID to indexes 0, 1 and 2, and the existing comment says so. After such a pass, a later TNS pass would leave erDatabase wherever the move pushed it. The comment about moving the direct rows "to the top three rows" suggests the designer places the database row first, so in the TNS case I set erDatabase.Index back to 0. On a first TNS visit this should change nothing, if the designer really has it at the top. After a direct visit it puts the database row back where it belongs.

To fix the connection section, I compute the state once before any branching. useTNS holds ConnInfo.UseTNS. useServiceName is true only when the connection is not TNS and ConnInfo.UseServiceName is set. I keep the short-circuit so UseServiceName is still read only for direct connections, as it is now. Then I assign all five visibilities in every call: erDatabase follows useTNS, host and port follow its negation, erServiceName follows useServiceName, and erSID is shown when the connection is neither TNS nor service-name based. The branches that follow only set values and indexes, so the visibility bookkeeping scattered through the nested branches goes away. With the new lines, direct then TNS shows the database row and hides the other four. TNS then direct with a service name shows host, port and service name and hides database and SID.

I prefer setting each row's visibility explicitly over adding the missing Visible = true lines inside each branch. Patching the branches would keep the pattern that caused the bug: every branch must remember every row, and the next row someone adds would have the same problem. One block of assignments that covers all rows is easier to check against the comment at the head of the method.

The export section is the second part of the summary to rewrite. It is an if/else-if chain over ExportEntireDB and ExportSelectedSchema. Its first branch covers "neither", so the final else with "Not specified" can never run. For selected schemas it builds a string from mCaptureOptions.ExportedSchemas. Further down, the capture section overwrites that value with the ChoosenSchemas list when ceSchemas is checked and ExportSelectedSchema is set. The overwrite works, but the value of erExportSchemas is decided in two places far apart, and a reader of the export block alone gets it wrong.

I reshape the export block so that it decides everything about its rows in one place. The schema and add-related rows are visible exactly when ExportSelectedSchema holds and ExportEntireDB does not. That matches the current chain, where ExportEntireDB is tested first and hides them. The type text becomes "EXPORT entire database", "EXPORT selected schemas" or "Don't perform EXPORT" as before. Inside the selected-schemas case, the schema list comes from ChoosenSchemas when ceSchemas is checked and from ExportedSchemas otherwise. The comment that explains this override moves to the export block, and I rephrase it because nothing is replaced afterwards anymore. The unreachable "Not specified" branch disappears with the chain. The capture section then only sets erSchemas.

Both lists are built with the same loop: each name gets a ", " prefix, and the first two characters are cut off if the string is longer than two. I move that loop into one private static helper that takes a non-generic IEnumerable and keeps the foreach cast to Schema. That way it accepts whatever collection type ExportedSchemas and ChoosenSchemas really are, the same way the current foreach does, and I do not have to assume they implement IEnumerable<Schema>. I keep the loop itself rather than switching to string.Join, so the output stays the same in every case, including odd ones like a single schema with an empty name. Schemas A and B still give "A, B", and an empty list still gives "".

I considered splitting all of FillSummary into one method per section. That would move the filter, schedule and option rows as well, and they already reset themselves correctly. The filter rows are cleared before they are refilled, and both schedule branches set both visibilities. Moving that code would add churn without fixing anything, so I leave those parts and the submit-side filter SQL alone.

Now the edge cases. When ExportEntireDB and ExportSelectedSchema are both true, the current code writes the capture schema list into the hidden erExportSchemas row. The new code leaves that hidden row alone. Nothing the user sees changes. The hidden connection rows keep whatever value an earlier visit gave them, which does not matter because they are not shown. Iterating ExportedSchemas only when it is actually shown also means a capture-schema export no longer walks a list it then throws away.

A test should drive the wizard through two summary visits with different connection types and check the rows. After a direct visit followed by a TNS visit, erDatabase should be visible with index 0, and host, port, service name and SID should be hidden. After a TNS visit followed by a direct visit with a SID, host, port and SID should be visible and the database and service-name rows hidden. For the export section, a test should check that with ceSchemas checked and selected-schema export on, erExportSchemas shows the capture list. With ceSchemas unchecked it should show the export list, joined as "A, B".

@@ -19,34 +19,38 @@
         private void FillSummary()
         {
             //Database
-            if (mCaptureServerInfo.Connection.ConnInfo.UseTNS)
+            // Every connection row gets its visibility here on each call, so rows hidden or moved
+            // on an earlier visit come back when the summary is shown for another kind of
+            // connection.
+            bool useTNS = mCaptureServerInfo.Connection.ConnInfo.UseTNS;
+            bool useServiceName = !useTNS && mCaptureServerInfo.Connection.ConnInfo.UseServiceName;
+            erDatabase.Visible = useTNS;
+            erHost.Visible = !useTNS;
+            erPort.Visible = !useTNS;
+            erServiceName.Visible = useServiceName;
+            erSID.Visible = !useTNS && !useServiceName;
+            if (useTNS)
             {
                 erDatabase.Properties.Value = string.Format("{0} ({1})", mCaptureServerInfo.DatabaseName, mCaptureServerInfo.Version);
-                erHost.Visible = false;
-                erPort.Visible = false;
-                erServiceName.Visible = false;
-                erSID.Visible = false;
+                // A direct connection moves the host to the top row, so the database row is put
+                // back there.
+                erDatabase.Index = 0;
             }
             else
             {
-                erDatabase.Visible = false;
                 erHost.Properties.Value = mCaptureServerInfo.Connection.ConnInfo.HostName;
                 // For a direct connection, the host, port and then service name or SID are moved
                 // to the top three rows.
                 erHost.Index = 0;
                 erPort.Properties.Value = mCaptureServerInfo.Connection.ConnInfo.Port.ToString();
                 erPort.Index = 1;
-                if (mCaptureServerInfo.Connection.ConnInfo.UseServiceName)
-                {
-                    erSID.Visible = false;
-                    erServiceName.Visible = true;
+                if (useServiceName)
+                {
                     erServiceName.Properties.Value = mCaptureServerInfo.Connection.ConnInfo.ServiceName;
                     erServiceName.Index = 2;
                 }
                 else
                 {
-                    erServiceName.Visible = false;
-                    erSID.Visible = true;
                     erSID.Properties.Value = mCaptureServerInfo.Connection.ConnInfo.SID;
                     erSID.Index = 2;
                 }
@@ -66,41 +70,33 @@
             erADDM.Properties.Value = ceADDM.Checked ? "Yes" : "No";
             erSTATSPACK.Properties.Value = ceStatsPack.Checked ? "Yes" : "No";
 
-            string schemasNames;
-            if (!ExportEntireDB && !ExportSelectedSchema)
+            // The export rows are set in full here. The schema rows are only shown for an export
+            // of selected schemas; an export of the entire database takes precedence.
+            bool exportSchemas = ExportSelectedSchema && !ExportEntireDB;
+            erExportSchemas.Visible = exportSchemas;
+            erExportAddRelated.Visible = exportSchemas;
+            if (ExportEntireDB)
+            {
+                erExportType.Properties.Value = "EXPORT entire database";
+            }
+            else if (ExportSelectedSchema)
+            {
+                erExportType.Properties.Value = "EXPORT selected schemas";
+                // When capture and export are both limited to schemas, the export row shows the
+                // capture list instead of ExportedSchemas.
+                if (ceSchemas.Checked)
+                {
+                    erExportSchemas.Properties.Value = JoinSchemaNames(mCaptureOptions.ChoosenSchemas);
+                }
+                else
+                {
+                    erExportSchemas.Properties.Value = JoinSchemaNames(mCaptureOptions.ExportedSchemas);
+                }
+                erExportAddRelated.Properties.Value = ExportAutoSchemas ? "Yes" : "No";
+            }
+            else
             {
                 erExportType.Properties.Value = "Don't perform EXPORT";
-                erExportSchemas.Visible = false;
-                erExportAddRelated.Visible = false;
-            }
-            else if (ExportEntireDB)
-            {
-                erExportType.Properties.Value = "EXPORT entire database";
-                erExportSchemas.Visible = false;
-                erExportAddRelated.Visible = false;
-            }
-            else if (ExportSelectedSchema)
-            {
-                erExportType.Properties.Value = "EXPORT selected schemas";
-                erExportSchemas.Visible = true;
-                erExportAddRelated.Visible = true;
-                // Each name is prefixed with ", " and the first prefix is cut off. For example, A
-                // and B build ", A, B", which becomes "A, B". An empty list stays "".
-                schemasNames = "";
-                foreach (Schema item in mCaptureOptions.ExportedSchemas)
-                {
-                    schemasNames += ", " + item.Name;
-                }
-                if (schemasNames.Length > 2)
-                {
-                    schemasNames = schemasNames.Substring(2);
-                }
-                erExportSchemas.Properties.Value = schemasNames;
-                erExportAddRelated.Properties.Value = ExportAutoSchemas ? "Yes" : "No";
-            }
-            else
-            {
-                erExportType.Properties.Value = "Not specified";
             }
             
             erCaptureType.Properties.Value = ceCaptureDatabase.Checked ? "CAPTURE entire database" : "CAPTURE selected schemas";
@@ -110,24 +106,7 @@
 
             if (ceSchemas.Checked)
             {
-                schemasNames = "";
-                foreach (Schema item in mCaptureOptions.ChoosenSchemas)
-                {
-                    schemasNames += ", " + item.Name;
-                }
-                if (schemasNames.Length > 2)
-                {
-                    schemasNames = schemasNames.Substring(2);
-                }
-                erSchemas.Properties.Value = schemasNames;
-
-
-                // When capture and export are both limited to schemas, the export row shows the
-                // capture list and replaces the ExportedSchemas text set above.
-                if (ExportSelectedSchema)
-                {
-                    erExportSchemas.Properties.Value = schemasNames;
-                }
+                erSchemas.Properties.Value = JoinSchemaNames(mCaptureOptions.ChoosenSchemas);
             }
 
             // Cleared before refilling so that returning to this page does not add the filter rows
@@ -170,6 +149,25 @@
         }
 
         /// <summary>
+        /// Joins schema names with ", " for a summary row.
+        /// </summary>
+        private static string JoinSchemaNames(System.Collections.IEnumerable schemas)
+        {
+            // Each name is prefixed with ", " and the first prefix is cut off. For example, A
+            // and B build ", A, B", which becomes "A, B". An empty list stays "".
+            string schemasNames = "";
+            foreach (Schema item in schemas)
+            {
+                schemasNames += ", " + item.Name;
+            }
+            if (schemasNames.Length > 2)
+            {
+                schemasNames = schemasNames.Substring(2);
+            }
+            return schemasNames;
+        }
+
+        /// <summary>
         /// Appends one INSERT per exclude filter to commands. The built-in BFactory.exe filter
         /// always goes first, followed by one filter per CaptureFilter item in list order.
         /// </summary>
